The Options entry in the tray menu ends with "..." to show that it opens a dialog, but the same entry in the settings menu has no such mark. The schedule entry in the help menu and the upload settings entry lack it too, so users cannot tell that these lead to a window first. Please show the mark on all three, in every language and after a language switch. A translation that already ends in an ellipsis should not get a second one, and that goes for the tray entry as well.

The tray menu and the settings menu present the same command in two different ways. `tsmiNiOptions` takes the "CommOptions" text and adds "...", and the comment above it says why: the dots mark an entry that opens a dialog. `tsmiOptions` takes the same text and shows it bare. Trailing dots are a common desktop convention, so a user who learns it from the tray is misled by the settings menu, where the missing dots suggest that the command acts at once.

The cause is that the convention exists only as a string literal glued onto one assignment. Nothing else can share it, so each caption has to remember it separately, and only the tray one does. Two more entries belong to the same group. `tsmiSchedule` probably opens the schedule form, which I know hides the main form and so is a window of its own. `tsmiUploadSettings` is by its name a settings dialog. Both click handlers still have to be checked, but I am confident enough in the pair to include them.

The smallest answer would be to append the literal in three more places. I don't want that, because plain concatenation has a weakness that would then be copied three times. The captions come from translations, and a translator may well have typed an ellipsis already, particularly for an entry such as upload settings. I prefer one private helper, `MarkDialogCaption`, that takes the finished caption and adds the dots only when they are absent. The keys stay written out at each assignment, so the lines keep the shape of their neighbours and a search for a key still finds where it is used.

Putting the dots into the translations is the other possible route. It would touch every language, and "CommOptions" is shared with the tray entry, which would then have to lose its own suffix at the same moment. The texts may also serve as window titles; "SchedulerTaskTitle" sounds like one, and a title should not end in dots. Adding the mark where the menu caption is set avoids both problems.

Concretely, if "CommOptions" yields "Options", the settings menu shows "Options" and the tray shows "Options..." under the present lines. With the helper both show "Options...". If a translation yields "Options…" with the single ellipsis character, the tray today shows that character followed by three more dots, while the settings menu shows it as translated. With the helper both show "Options…" unchanged. A translation that already ends in an ellipsis, in either spelling, is the only case in which the tray text differs from today's.

Both spellings of the ellipsis have to be recognised, the three full stops and the single character U+2026. I compare ordinally, because the default `EndsWith` follows the current culture and this check should not vary with the user's locale. A caption that ends in an access key in brackets, such as "Options(&O)", gets the dots after the bracket, which is the usual place for them. A null caption must not throw, since the concatenation on the tray line tolerates null today; the helper therefore tests for null before calling `EndsWith`, and the result is the bare dots, just as the tray gives now.

I leave the neighbouring entries alone. `tsmiLanguage` probably leads to a list of languages, and `tsmiUploadToFtp` names an action whose next step I cannot claim is always a dialog. Marking them on a guess would weaken the very signal I am trying to make reliable. Switching language repeatedly is safe too, because each caption is built afresh from `Lang.Get` and not from the text already on the menu item, so dots cannot pile up. The final `UpdateLayout` call still comes after all the captions, so it sees the slightly longer texts.

A test should pin down the helper's four outcomes: a plain caption gains three dots, a caption ending in three dots is returned as it is, one ending in the single character is returned as it is, and null gives only the dots. On the form itself it is worth checking that the settings and tray entries read the same after a language switch, and that the schedule and upload settings entries carry the mark.

@@ -63,7 +63,8 @@
 
             // 设置工具菜单
             this.tsbtnSettings.Text = Lang.Get("ButtonSettings");
-            this.tsmiOptions.Text = Lang.Get("CommOptions");
+            // Opens the options dialog, so it carries the same mark as the tray entry below.
+            this.tsmiOptions.Text = MarkDialogCaption(Lang.Get("CommOptions"));
             this.tsmiLanguage.Text = Lang.Get("CommLanguage");
             // These product entries are named through CommProduct with the configured language
             // instead of a Lang.Get key, so their text follows AppConfig.AppLanguage.
@@ -77,11 +78,13 @@
             this.tsbtnUpload.Text = Lang.Get("ButtonUpload");
             this.tsmiUploadToYoutube.Text = Lang.Get("UploadToYouTube");
             this.tsmiUploadToFtp.Text = Lang.Get("UploadToFTP");
-            this.tsmiUploadSettings.Text = Lang.Get("UploadSettings");
+            // Unlike the upload targets above, this entry leads to a settings dialog.
+            this.tsmiUploadSettings.Text = MarkDialogCaption(Lang.Get("UploadSettings"));
 
             // 帮助菜单
             this.tsbtnHelp.Text = Lang.Get("CommHelp");
-            this.tsmiSchedule.Text = Lang.Get("SchedulerTaskTitle");
+            // The mark is added here and not in the translation, which may also serve as a title.
+            this.tsmiSchedule.Text = MarkDialogCaption(Lang.Get("SchedulerTaskTitle"));
             this.tsmiRegister.Text = Lang.Get("CommRegister");
             this.tsmiUpdate.Text = Lang.Get("CommUpdates");
             this.tsmiForum.Text = Lang.Get("CommForum");
@@ -137,9 +140,9 @@
             // The localized string may carry the "[#AppName#]" placeholder, which is swapped for
             // App.Name; if the string lacks it, Replace returns it unchanged.
             this.tsmiNiShowMainWin.Text = Lang.Get("CommOpenMainWindow").Replace("[#AppName#]", App.Name);
-            // The tray entry reuses the same "CommOptions" text as the settings menu and appends
-            // "..." to mark that it opens a dialog.
-            this.tsmiNiOptions.Text = Lang.Get("CommOptions") + "...";
+            // The tray entry reuses the same "CommOptions" text as the settings menu and is marked
+            // in the same way, so both entries read alike in every language.
+            this.tsmiNiOptions.Text = MarkDialogCaption(Lang.Get("CommOptions"));
             this.tsmiNiExit.Text = Lang.Get("CommExit");
 
             this.tsmiShare.Text = Lang.Get("ButtonShare");
@@ -164,6 +167,31 @@
             // Runs after every caption has been set, so the layout pass sees the new text lengths.
             UpdateLayout();
         }
+
+        /// <summary>
+        /// Suffix that tells the user a menu entry opens a dialog.
+        /// </summary>
+        private const string DialogCaptionMark = "...";
+
+        /// <summary>
+        /// Returns the caption of a menu entry that opens a dialog, ending in an ellipsis. A
+        /// translation that already ends in one is returned unchanged.
+        /// </summary>
+        /// <param name="caption">The localized caption.</param>
+        /// <returns>The caption with exactly one trailing ellipsis mark.</returns>
+        private static string MarkDialogCaption(string caption)
+        {
+            // Translators may type three full stops or the single ellipsis character (U+2026).
+            if (caption != null
+                && (caption.EndsWith(DialogCaptionMark, StringComparison.Ordinal)
+                    || caption.EndsWith("\u2026", StringComparison.Ordinal)))
+            {
+                return caption;
+            }
+
+            return caption + DialogCaptionMark;
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
